When a general weld has a geometry type other than Intermitted, and that type is not None, the converted weld data has a segment length of 0 but still carries whatever gap distance the command stores. That describes gaps between segments that do not exist, and anything that derives the effective weld from these values can be misled by a leftover setting. Length and gap should agree: both as stored for an Intermitted weld, both 0 for any other set geometry type. The begin and end offsets must keep coming through for every set geometry type, and Intermitted welds must convert exactly as they do today.

ConvertWeldData takes the base weld from WeldDataConverter and, once a geometry type is set, wraps it in an IntermittentWeldData with offsets, a segment length and a gap. The length is conditional: it comes from WeldOffset_z when the geometry type is Intermitted and is 0 otherwise. The gap has no such condition. It is read from WeldGapDistance for every geometry type that reaches the return, and the comment above says as much: the offsets and the gap are always read.

That is where the inconsistency comes from. Length and gap are two halves of one description, a run of weld followed by a space, repeated. Treating one half as applicable only to Intermitted geometry and the other as always applicable lets the converter produce a pair that describes nothing real: segments of no length, separated by a real distance. The gap entry probably keeps its old value when a user switches a weld away from Intermitted, so a leftover number is an ordinary way to get there.

Take a weld whose geometry type is set, but is neither None nor Intermitted, with stored offsets 10 and 20, WeldOffset_z at 50 and WeldGapDistance at 30. Today the result has BeginOffset 10, EndOffset 20, Length 0 and Gap 30. What I want is BeginOffset 10, EndOffset 20, Length 0 and Gap 0, which reads as a weld shortened at its ends with no pattern in between.

With the same stored numbers and the type set to Intermitted, today's result is offsets 10 and 20, Length 50 and Gap 30. That is already right and has to come out identical. The correction therefore only touches the gap for the other set types; nothing about the length changes in either case, and neither do the offsets.

The smallest repair would be to give Gap the same conditional expression that Length has. It would produce the right values, but it leaves the rule written twice, in two adjacent initializer lines, and that is the arrangement that allowed one half to be missed. I prefer to read the two values together in one small method, ReadSegmentPattern, which decides once whether a pattern applies and returns both numbers as a pair. The initializer then just takes Length and Gap from that pair, so the two cannot drift apart again.

Another option is to return the plain weld data whenever the type is not Intermitted. I reject that because it would throw away BeginOffset and EndOffset, which the present code deliberately carries for those types. It would also change the kind of object a consumer receives. Keeping IntermittentWeldData with a zero pattern preserves the offsets and the type, and a Length of 0 is already what such welds have today, so any consumer that recognises them by that still can.

I also considered correcting odd values within the Intermitted case, such as a stored length of 0 next to a positive gap. I leave those alone. There the user has asked for a pattern and the stored numbers are the pattern; replacing them would mean guessing whether the weld was meant to be continuous or absent, and a wrong guess could overstate the weld. The converter should pass on what was entered, so ReadSegmentPattern returns the stored pair unchanged for Intermitted geometry, with no check on its values.

One side effect is that WeldGapDistance is no longer read at all for the other geometry types. That matches how WeldOffset_z is already treated, and it means the result for those welds does not depend on that entry in any way. The new method needs only the library data and the geometry type, so it can be static, and it uses the same ReadDouble calls and option names as before. I return a tuple with named elements rather than adding a type, since the pair is consumed once, a few lines after it is produced.

The comments have to follow. The one above the return currently states that the gap is always read, which becomes false, so it should say that only the offsets apply to every set geometry type. The overview at the top of the file mentions the upgrade to intermittent data without saying what is filled in, and a sentence there helps, as does a short summary on ConvertWeldData covering the three outcomes. The factory builds this converter for two different operation ids through the same constructor, which stays as it is, so both kinds of command get the corrected gap without further work.

A test should pin down three cases with nonzero stored values for both offsets, WeldOffset_z and WeldGapDistance. Intermitted geometry must return all four numbers as stored. Another set type must return the offsets as stored with Length and Gap both 0; the gap assertion is the one that fails under the present code. None must still give the plain weld data. The nonzero gap matters in the second case, because a fixture that leaves it at 0 would pass either way and prove nothing.

@@ -4,7 +4,9 @@
  * indexes from the command's library data. It resolves the targets through the member, work-plane
  * and operation maps given to the constructor. Both results carry those shared fields, and only
  * the weld carries weld data. ConvertWeldData reads the base weld through WeldDataConverter and
- * upgrades it to intermittent weld data when a geometry type is set.
+ * upgrades it to intermittent weld data when a geometry type is set. The segment length and the
+ * gap are filled in together, and only for Intermitted geometry. Any other geometry type that is
+ * set carries the begin and end offsets alone.
  */
 using System.Collections.Generic;
 using GALVENO.Common;
@@ -95,6 +97,11 @@
             };
         }
 
+        /// <summary>
+        /// Gives the plain weld data when the geometry type is None or cannot be read. Intermitted
+        /// geometry adds the offsets, the segment length and the gap. Any other geometry type adds
+        /// the offsets only and leaves both the segment length and the gap at 0.
+        /// </summary>
         private WeldData ConvertWeldData(SyneLin.WsLib.LibItemData libData)
         {
             var weldData = WeldDataConverter.ConvertFromLibData(libData, _materialProvider);
@@ -106,9 +113,11 @@
                 return weldData;
             }
 
-            // The offsets and the gap are always read. Length comes from WeldOffset_z only for
-            // Intermitted geometry, so any other geometry type that is not None gets a length of
-            // 0.
+            // The offsets apply to every geometry type that is not None. The segment length and
+            // the gap only make sense as a pair, so they are read together and a gap left over in
+            // the library data cannot end up next to a length of 0 on a weld without segments.
+            var segmentPattern = ReadSegmentPattern(libData, geometryType);
+
             return new IntermittentWeldData
             {
                 Material = weldData.Material,
@@ -116,8 +125,8 @@
                 Type = weldData.Type,
                 BeginOffset = libData.ReadDouble((int)WeldGeneralTabRimOption.WeldOffset_x),
                 EndOffset = libData.ReadDouble((int)WeldGeneralTabRimOption.WeldOffset_y),
-                Length = geometryType == WeldGeometryType.Intermitted ? libData.ReadDouble((int)WeldGeneralTabRimOption.WeldOffset_z) : 0,
-                Gap = libData.ReadDouble((int)WeldGeneralTabRimOption.WeldGapDistance)
+                Length = segmentPattern.Length,
+                Gap = segmentPattern.Gap
             };
         }
 
@@ -133,5 +142,27 @@
             GeneralWeldPlacement.BetweenPlates => WeldPlacement.Unknown,
             GeneralWeldPlacement.OutOfPlate => WeldPlacement.OutOfPlate,
         };
+
+        /// <summary>
+        /// Reads the length of one weld segment and the gap between two segments. Only Intermitted
+        /// geometry has segments, so for any other geometry type both values are 0 and the stored
+        /// entries are not read. For Intermitted geometry the stored values are passed on as they
+        /// are.
+        /// </summary>
+        private static (double Length, double Gap) ReadSegmentPattern(
+            SyneLin.WsLib.LibItemData libData,
+            WeldGeometryType geometryType)
+        {
+            if (geometryType != WeldGeometryType.Intermitted)
+            {
+                return (0, 0);
+            }
+
+            // The library data keeps the segment length in the z component of the weld offset.
+            var length = libData.ReadDouble((int)WeldGeneralTabRimOption.WeldOffset_z);
+            var gap = libData.ReadDouble((int)WeldGeneralTabRimOption.WeldGapDistance);
+
+            return (length, gap);
+        }
     }
 }
